After a buffered move is started with the cache button, the progress display never finishes on its own. Once the FIFO has drained and the done count shows the full total, polling keeps going on the UI thread and only ends when the user stops it. The user is never told that the run is complete.

Wanted: the buffered run should end by itself once every queued entry has run, and tell the user it is done. A run that the user stops should still end quietly, with no completion message.

Today btnCache_Click resets the FIFO, queues entries through one of the FifoAxisN methods and then calls CheckFifoStatus. That method is a do-while guarded by !stopFlag. Inside it, an empty FIFO only sets cacheDone to the full count cnt, and the loop goes round again. Nothing but stopFlag ends it. The comment above the loop says so: reaching an empty FIFO does not end it, and it keeps repainting the done count until a stop. A run that finishes normally therefore keeps polling until the user stops it. The user also has to read the done box to learn that the run is over.

The natural fix is for the empty branch to end the polling. Queuing is finished by the time CheckFifoStatus starts, because the FifoAxisN loops run to completion on the same thread first. So an empty FIFO at that point means the card has taken every queued entry. That makes it a reliable finish signal. I will turn the loop into a while (true) loop. The empty branch still writes cnt into cacheDone and then returns. After the non-empty branch I check stopFlag and return false if it is set, which keeps the current reaction to a stop.

The caller needs to know how polling ended, so CheckFifoStatus returns bool: true when the FIFO drained, false when a stop ended it. btnCache_Click shows "缓存运动完成！" only on true. I considered putting the MessageBox inside CheckFifoStatus. Returning the outcome keeps that method about polling and keeps all user messages for this run in the click handler, next to the existing "未选对轴" message. CheckFifoStatus is private and is called only from btnCache_Click, so changing it from void to bool affects no other code. The form is still created the same way by Program and the test driver.

The empty branch returns !stopFlag rather than plain true. This matters for a stop during queuing. FifoAxis1 and its siblings return early when stopFlag is set, and the caller still runs CheckFifoStatus. If the few entries that were queued have already drained, the empty branch is reached straight away. Returning true there would announce completion for a run the user stopped. With !stopFlag the display still shows cnt, which is the current behaviour in that case, but no message appears. If the FIFO is not empty in that case, the body runs once, updates the computed count and then hits the stopFlag check, so it returns false.

Take an example with cacheCount 10 on two axes, so bytenum is 4. A first read of 12 from the card shows 10 - 12/4 = 7 done, and polling continues in both versions. Later the FIFO reports empty. Today cacheDone shows 10 and the loop keeps sleeping and reading until a stop. After the change cacheDone shows 10, CheckFifoStatus returns true and the completion message appears. Now take a stop after three entries while the FIFO is still non-empty. Both versions show the computed count once and leave, and the new one returns false, so no message is shown.

Three comments become false and need mending. The one at the top of btnCache_Click says the progress loop ends only on stopFlag. The one in FifoAxis1 describes the do-while body running once after a stop. The one on the empty branch should now say that polling ends there. I will also add a returns line to the summary of CheckFifoStatus. The 50 ms sleep, the cnt read and the FifoCount < cnt + 1 display check stay exactly as they are.

One edge case: a count of zero queues nothing. The FIFO was just reset and is probably empty, so the first pass returns true and the completion message appears at once. That seems right for a run with nothing to do. Also, "empty" means the card has taken the last entry from the FIFO. The last move itself is probably still executing for a short moment when the message appears. This matches what cacheDone already showed in that state.

A test, probably through the form driver with the card calls stubbed, should pin down three cases. A drained FIFO with stopFlag false returns true and triggers the message. A stop during queuing, with the FIFO empty or not, returns false without the message. In every case cacheDone still ends at the value the present code would show.

@@ -180,8 +180,9 @@
 		/// <param name="e"></param>
 		private void btnCache_Click(object sender, EventArgs e)
 		{
-			// Both the queuing loops and the progress loop end early only when stopFlag is true,
-			// so it must start false for a new run.
+			// The queuing loops end early only when stopFlag is true, and the progress loop ends
+			// either on a stop or once the FIFO drains. A leftover true flag would cut the new
+			// run short, so it must start false.
 			this.stopFlag = false;
 
 			//清空FIFO
@@ -463,7 +464,12 @@
 			}
 
 			//检测缓存中FIFO信号量是否依次减为0
-			CheckFifoStatus();
+			// The done count is shown while polling. Only a run that drains the FIFO without a
+			// stop gets the completion message.
+			if (CheckFifoStatus())
+			{
+				MessageBox.Show("缓存运动完成！");
+			}
 		}
 
 		/// <summary>
@@ -510,7 +516,8 @@
 				Application.DoEvents();
 
 				// Entries already queued stay in the FIFO. The caller still runs CheckFifoStatus,
-				// whose do-while body runs once and then exits because the flag is set.
+				// whose loop body runs once and then returns false because the flag is set, so
+				// no completion message is shown.
 				if (stopFlag)
 				{
 					return;
@@ -764,7 +771,8 @@
 		/// <summary>
 		/// 检查缓存运动状态
 		/// </summary>
-		private void CheckFifoStatus()
+		/// <returns>FIFO排空时返回true，被停止时返回false</returns>
+		private bool CheckFifoStatus()
 		{
 			//判断FIFO是否空
 			int FifoEmpty;  
@@ -772,9 +780,9 @@
 			// The total is read again from the text box, so if it was edited after queuing, the
 			// progress figure uses the new value.
 			int cnt = Convert.ToInt32(cacheCount.Text);
-			// A do-while that ends only when stopFlag is true. Reaching an empty FIFO does not end
-			// it, and it keeps repainting the done count until a stop.
-			do
+			// Polls until the FIFO reports empty or stopFlag is true, whichever comes first, so a
+			// finished run no longer needs a stop to end it.
+			while (true)
 			{
 				Application.DoEvents();
 				// Only a result of exactly 1 is treated as empty. Anything else takes the counting
@@ -801,10 +809,17 @@
 				}
 				else
 				{
-					// An empty FIFO means every queued entry has run, so the full total is shown.
+					// An empty FIFO means every queued entry has run, so the full total is shown
+					// and polling ends. A stop that came first is still reported as a stop.
 					cacheDone.Text = Convert.ToString(cnt);
-				}
-			} while (!stopFlag);
+					return !stopFlag;
+				}
+
+				if (stopFlag)
+				{
+					return false;
+				}
+			}
 
 			
 		}
